Several of the statistics types carry a figure that follows from their other members: a business total, a meter reading rate, a charge recovery rate, a plant's share of supply. Only the business type breakdown can work out its own figure. Everywhere else each producer must repeat the arithmetic, and a forgotten or differently rounded value goes out looking valid. Let these types fill their own figures on request, as the breakdown already does. Rates should be percentages with two decimals, and 0 when there is nothing to divide by. Items whose producers set the figures themselves must stay as they are.

These types are plain carriers with public fields, and several of them hold a number that is fully determined by its neighbours. MarketBizItem has total beside pass, unpass, doing, cancel and other. MonthMeterItem has 抄见率 beside 应抄数 and 实抄数, and a second pair for remote meters. MonthSellChargeItem and MarketChargeItem hold 回收率, and FactoryWaterSupplyData holds rate. Nothing in these types ties the derived number to its inputs.

The comments admit as much. The one on total says it must be set explicitly, and the one on 抄见率 says whoever builds the item must set it to match. That is a rule with nothing behind it. If a producer fills the counts and forgets the rate, the field keeps its default of 0, which a reader of the output cannot tell from a station where no meter was read.

The arithmetic also has a trap. 应抄数 and 实抄数 are int, so the obvious expression 实抄数 / 应抄数 is an integer division. With 240 meters due and 190 read it yields 0, and it only reaches 1 when everything is read. The other trap is a zero denominator: integer division throws, while double division gives NaN or infinity, neither of which is a valid JSON number. Each producer has to remember both.

The pattern to follow already exists. MarketBizTypeItem has a getTotal method that overwrites total and returns the same instance, so it chains after an object initializer. I give MarketBizItem a getTotal of the same shape, and the types with rates a getRate that behaves the same way: it overwrites the rate fields and returns this.

The alternative I consider first is turning the fields into computed properties. That is tidier on paper, but it breaks producers that assign the fields, and it replaces any figure they take ready-made from a source system. An explicit method leaves every assignment legal and every unconverted producer with exactly the output it has today. Methods are not serialized as data either, so no new keys appear for clients.

The division itself belongs in one place. Five types need it, two of them twice, and the zero check and the rounding are just the parts that drift when copied. I put it in a small internal static class, RatePercent, with a single method Of(part, whole). It stays internal because callers only need the methods on the items. It takes doubles, so the int counts are widened before anything is divided, and it multiplies by 100 before dividing.

The unit needs a decision, because the existing fields do not state one. I choose percentages rounded to two decimals, with midpoints away from zero, which is how people expect a displayed figure to round. Nothing calls the new methods yet, so no present output changes scale. Before a producer is switched over, though, it has to be checked whether its current rate is a percentage or a fraction, otherwise one key would change meaning for its clients. The comments on the methods say percentage so that the choice is plain.

Take a MonthMeterItem with 应抄数 240, 实抄数 190, 远传表应抄数 80 and 远传表实抄数 76. Built today without the rates, it carries 抄见率 0 and 远传表抄见率 0. With getRate() called at the end, 190 * 100 / 240 is 79.1666 and so on, stored as 79.17, and the remote rate is 95. If the same item is built without the call, it still carries 0 and 0, or whatever the producer assigned.

For MarketBizItem, suppose pass is 12, unpass 3, doing 5, cancel 1 and other 0. Today total is 0 unless somebody sets it. After getTotal() it is 21. If total is already 99 it also becomes 21, because the method overwrites, as the existing one does. Calling it twice gives the same answer, since total is not among its own inputs.

A denominator of zero gives 0. That matters for a station with no remote meters, where 远传表应抄数 is 0 while the ordinary rate is perfectly good; one empty pair must not spoil the other. I treat a negative denominator the same way. 应收金额 is a double and could probably go below zero when refunds exceed charges, and a recovery rate against a net credit has no useful meaning.

I do not cap the result at 100. If 实收金额 is 1100 against 应收金额 1000, the recovery rate is 110, and hiding that would hide either a late payment or a data error. Rounding has one visible effect near the top: 99999 of 100000 is 99.999 percent and is stored as 100. Two decimals are enough for a display figure, and the raw counts travel alongside it. 追加抄表数 stays out of the reading rate, because the present comment ties the rate to 应抄数 and 实抄数 only.

FactoryWaterSupplyData is the odd one, because a plant's share depends on the other plants. The item cannot know the overall supply, so its getRate takes that total as an argument. A producer adds up supplyWater over its rows first and then calls the method on each. With a supply of 2500 out of 8000 the rate is 31.25. Rounded shares may miss 100 by a few hundredths when added up, three equal plants giving 99.99, and I accept that rather than adjusting one plant arbitrarily.

Four comments become false once the types can do this work: the one on total, those on the two reading rates, and the one on the recovery rate in MonthSellChargeItem. They need to say that the field keeps what was assigned until the method is called. I also extend the short comment on rate. The system already has a meter history query returning MonthMeterItem whose body is still pending, so whoever writes it can use the method from the start; existing producers can move over one at a time.

Tests should pin the int case first, 190 of 240 giving 79.17, since that is where a careless rewrite falls back to 0. Next come a zero denominator giving 0 for one pair while the other is still computed, a rate above 100 left alone, and a stale total or rate being overwritten. It is also worth asserting that each method returns the same instance, and that an item on which no method is called serializes with the same keys and values as before.

@@ -1,8 +1,29 @@
+using System;
 using System.Collections.Generic;
 
 namespace CityServer.SelveLia
 {
     /// <summary>
+    /// 比率计算（百分比）
+    /// Shared by the getRate methods below, so every rate has the same scale and rounding.
+    /// </summary>
+    internal static class RatePercent
+    {
+        /// <summary>
+        /// Returns part as a percentage of whole with two decimals. E.g. 190 of 240 gives 79.17.
+        /// The result is not capped, so a part larger than whole gives more than 100.
+        /// </summary>
+        internal static double Of(double part, double whole)
+        {
+            // Nothing to compare with: 0 keeps NaN and infinity out of the output.
+            if (whole <= 0)
+            {
+                return 0;
+            }
+            return Math.Round(part * 100 / whole, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+    /// <summary>
     /// 全厂供水流量数据
     /// </summary>
     public class FactoryWaterSupplyData
@@ -17,8 +38,20 @@
         public double supplyWater;
         /// <summary>
         /// 供水比例
+        /// Keeps whatever was assigned until getRate fills it.
         /// </summary>
         public double rate;
+        /// <summary>
+        /// Overwrites rate with the percentage that supplyWater makes up of totalSupply and returns
+        /// the same instance. One item does not know the other stations, so the caller adds up
+        /// their supplyWater first.
+        /// </summary>
+        /// <param name="totalSupply">全厂供水总量</param>
+        public FactoryWaterSupplyData getRate(double totalSupply)
+        {
+            this.rate = RatePercent.Of(supplyWater, totalSupply);
+            return this;
+        }
     }
     /// <summary>
     /// 时间值对象
@@ -441,10 +474,20 @@
         public int cancel;
         public int other;
         /// <summary>
-        /// total is a plain field, not derived from pass, unpass, doing, cancel and other, so it
-        /// must be set explicitly.
+        /// total is a plain field. It keeps whatever was assigned until getTotal fills it from
+        /// pass, unpass, doing, cancel and other.
         /// </summary>
         public int total;
+        /// <summary>
+        /// Overwrites any total already set and returns the same instance, so it can be chained
+        /// after an object initializer.
+        /// </summary>
+        public MarketBizItem getTotal()
+        {
+            // E.g. pass 12, unpass 3, doing 5, cancel 1 and other 0 give total 21.
+            this.total = pass + unpass + doing + cancel + other;
+            return this;
+        }
     }
     /// <summary>
     /// 营销业务
@@ -500,18 +543,28 @@
         public int 应抄数;
         public int 实抄数;
         /// <summary>
-        /// The reading rate is stored, not computed from 应抄数 and 实抄数, so whoever builds the item
-        /// must set it to match.
+        /// The reading rate is a plain field. It keeps whatever was assigned until getRate fills it
+        /// from 应抄数 and 实抄数.
         /// </summary>
         public double 抄见率;
         public int 远传表应抄数;
         public int 远传表实抄数;
         /// <summary>
-        /// Same rule for remote meters: computed elsewhere from 远传表应抄数 and 远传表实抄数, and only stored
-        /// here.
+        /// Same rule for remote meters: assigned directly, or filled by getRate from 远传表应抄数 and
+        /// 远传表实抄数.
         /// </summary>
         public double 远传表抄见率;
         public int 追加抄表数;
+        /// <summary>
+        /// Overwrites 抄见率 and 远传表抄见率 with percentages and returns the same instance. A rate whose
+        /// due count is 0 becomes 0. 追加抄表数 is not part of either rate.
+        /// </summary>
+        public MonthMeterItem getRate()
+        {
+            this.抄见率 = RatePercent.Of(实抄数, 应抄数);
+            this.远传表抄见率 = RatePercent.Of(远传表实抄数, 远传表应抄数);
+            return this;
+        }
     }
     /// <summary>
     /// 抄表售水统计
@@ -526,12 +579,21 @@
         public double 应收金额;
         public double 实收金额;
         /// <summary>
-        /// The recovery rate is stored beside 应收金额 and 实收金额 and is not recalculated from them in
-        /// this type.
+        /// The recovery rate is a plain field. It does not follow later changes of 应收金额 and
+        /// 实收金额 unless getRate is called again.
         /// </summary>
         public double 回收率;
         public int 欠费数;
         public int 停水数;
+        /// <summary>
+        /// Overwrites 回收率 with 实收金额 as a percentage of 应收金额 and returns the same instance. It
+        /// becomes 0 when 应收金额 is 0 or negative.
+        /// </summary>
+        public MonthSellChargeItem getRate()
+        {
+            this.回收率 = RatePercent.Of(实收金额, 应收金额);
+            return this;
+        }
     }
     /// <summary>
     /// 实收情况
@@ -551,6 +613,15 @@
         /// </summary>
         public string 用水性质;
         public string itemName;
+        /// <summary>
+        /// Overwrites 回收率 with 实收金额 as a percentage of 应收金额 and returns the same instance. It
+        /// becomes 0 when 应收金额 is 0 or negative.
+        /// </summary>
+        public MarketChargeItem getRate()
+        {
+            this.回收率 = RatePercent.Of(实收金额, 应收金额);
+            return this;
+        }
     }
     /// <summary>
     /// 营销抄表
@@ -566,6 +637,16 @@
         public int 远传表实抄数;
         public double 远传表抄见率;
         public int 追加抄表数;
+        /// <summary>
+        /// Overwrites 抄见率 and 远传表抄见率 with percentages and returns the same instance. A rate whose
+        /// due count is 0 becomes 0. 追加抄表数 is not part of either rate.
+        /// </summary>
+        public MarketMeterItem getRate()
+        {
+            this.抄见率 = RatePercent.Of(实抄数, 应抄数);
+            this.远传表抄见率 = RatePercent.Of(远传表实抄数, 远传表应抄数);
+            return this;
+        }
     }
     /// <summary>
     /// 售水情况
